Direct printing to a device should always end in a result the offline dialog can show. Today it handles only a connection that fails. An address with a bad port, a connection that drops while the document is being sent, or a document that cannot be read raises an exception instead. IPv6 addresses are also misread, because everything after the first colon is taken for a port.

IPv6 devices should be printable, with or without a port. An unusable address or a broken transfer should count as an unreachable device, and an unreadable document as no document. The job must stay in its folder in every failed case.

PrintDirect promises a JobOfflineActionResult, but the only failure it turns into one during the transfer is SocketException. Everything else inside that try block leaves the method as an exception. The program calls it from a ThreadPool work item that assigns the return value to PrintResult, so an escaping exception has nobody to catch it there. On a pool thread that normally ends the process, and at best the dialog never gets its answer.

There are three ways out. The address goes through Split(':') and int.Parse, which throws on text that is not a number, and a number such as 70000 gets past the parse only to be rejected by the TcpClient constructor as out of range. The stream's Write reports a connection reset as an IOException, not as a bare SocketException, so a printer switched off halfway through is not covered. File.ReadAllBytes throws IOException when another process holds the document or it has just vanished, and UnauthorizedAccessException when access is denied.

The split has a second fault that is worse than a crash. For "fd00:1234::5" the pieces are "fd00", "1234", an empty one and "5", so the present code tries to connect to a host called fd00 on port 1234. For "fe80::1" the second piece is empty and int.Parse throws. With the new parsing both strings are whole hosts and get the default port, 9100. A plain "10.0.0.5:9101" gives host 10.0.0.5 and port 9101 before and after, and "printer:lpt" changes from a FormatException to PrintCodeDeviceUnreachable.

The rule I want for the port is small. A single colon separates host and port, as it does now. With several colons the text is an IPv6 address, and its last colon introduces a port only when a closing bracket stands right before it, which is the usual notation "[fe80::1]:9101". Brackets are then trimmed, so "[fe80::1]" works without a port too. An unbracketed IPv6 address followed by a port is ambiguous by nature, and I treat all of it as the address. The rule also means that stray text after a second colon, as in "printer:9100:x", is no longer silently dropped; that string is not a valid address, and it should fail at name resolution.

For the number itself I use ushort.TryParse. It accepts the same surrounding blanks and sign as int.Parse does, and its range is exactly what a port can be, so 70000 is refused without a separate comparison. Port 0 still parses and is left to the connection attempt, as today. A missing address, or one with nothing before the port, names no device at all, so it is refused as well, which also avoids calling Split on null.

The simplest alternative is one catch for every Exception around the existing block. I decide against it because it would answer "device unreachable" when the real trouble is a locked document, it would hide programming mistakes, and it would do nothing for an IPv6 address that happens to split into a plausible host and port. Catching the specific types keeps the answers meaningful, and the existing codes are enough: PrintCodeDeviceUnreachable for the address and the transfer, PrintCodeNoDocument for the file. I add no new code, since the dialog probably has texts only for the ones it knows.

To tell the two kinds of IOException apart, the document has to be read outside the block that talks to the device. I read it before connecting, so no connection is opened to a printer when there is nothing to send. One consequence is that when the document is unreadable and the device is also down, the answer is now PrintCodeNoDocument, not PrintCodeDeviceUnreachable. That seems right to me, since reaching the device would not help in that situation.

The job itself needs care only in the sense that nothing may move it too early. TaskDispatcher.DeleteJob stands after the transfer, and each new failure returns before it, so the job remains available for another attempt or another device. A transfer that breaks midway may have printed some pages already, and the method cannot know how many; keeping the job is the safer side. I spell this out in the method's summary, and the failures leave a trace warning just as the connection failure does.

Tests should pin the address forms first: a host alone, host with port, bare IPv6, bracketed IPv6 with and without a port, an empty port, 70000, and null. A local listener can confirm that the bytes arrive and the job is deleted, and a document held open exclusively should yield PrintCodeNoDocument with the job still present. The mid-transfer reset is harder to provoke reliably; a listener that closes at once, combined with a large document, is probably the practical way.

@@ -1,5 +1,6 @@
 namespace Obrefen.Cloud.CommonVPClient.Task
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
     using System.IO;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Sends the document to the device's network address, bypassing the cloud; the job leaves
-        /// the job folder once it is sent.
+        /// the job folder once it is sent, and stays there when the document cannot be read or the
+        /// device does not take all of it.
         /// </summary>
         protected JobOfflineActionResult PrintDirect(VirtualPrintDeviceInformation device)
         {
@@ -64,12 +66,32 @@
             {
                 return new JobOfflineActionResult(PrintDirectError.PrintCodeNoDocument);
             }
+            string host;
+            int port;
+            if (!TryParseAddress(device.NetworkAddress, out host, out port))
+            {
+                Trace.TraceWarning("Direct print to {0} failed: {1}", device.NetworkAddress, "no host or no valid port");
+                return new JobOfflineActionResult(PrintDirectError.PrintCodeDeviceUnreachable);
+            }
+            byte[] document;
             try
             {
-                string[] address = device.NetworkAddress.Split(':');
-                using (TcpClient client = new TcpClient(address[0], address.Length > 1 ? int.Parse(address[1]) : RawPrintPort))
+                document = File.ReadAllBytes(DocumentPath);
+            }
+            catch (IOException ex)
+            {
+                Trace.TraceWarning("Reading {0} failed: {1}", DocumentPath, ex.Message);
+                return new JobOfflineActionResult(PrintDirectError.PrintCodeNoDocument);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Trace.TraceWarning("Reading {0} failed: {1}", DocumentPath, ex.Message);
+                return new JobOfflineActionResult(PrintDirectError.PrintCodeNoDocument);
+            }
+            try
+            {
+                using (TcpClient client = new TcpClient(host, port))
                 {
-                    byte[] document = File.ReadAllBytes(DocumentPath);
                     client.GetStream().Write(document, 0, document.Length);
                 }
             }
@@ -78,8 +100,37 @@
                 Trace.TraceWarning("Direct print to {0} failed: {1}", device.NetworkAddress, ex.Message);
                 return new JobOfflineActionResult(PrintDirectError.PrintCodeDeviceUnreachable);
             }
+            catch (IOException ex)
+            {
+                Trace.TraceWarning("Direct print to {0} failed: {1}", device.NetworkAddress, ex.Message);
+                return new JobOfflineActionResult(PrintDirectError.PrintCodeDeviceUnreachable);
+            }
             TaskDispatcher.DeleteJob(JobFolder);
             return new JobOfflineActionResult(PrintDirectError.PrintCodeSuccess);
         }
+
+        /// <summary>
+        /// Splits a device's address into host and port; false when it has no host or its port is
+        /// not valid. An IPv6 address stands in brackets when a port follows it.
+        /// </summary>
+        private static bool TryParseAddress(string address, out string host, out int port)
+        {
+            host = address ?? string.Empty;
+            port = RawPrintPort;
+            int colon = host.LastIndexOf(':');
+            // Several colons belong to an IPv6 address, unless the last one follows its bracket.
+            if (colon >= 0 && (host.IndexOf(':') == colon || host[colon - 1] == ']'))
+            {
+                ushort number;
+                if (!ushort.TryParse(host.Substring(colon + 1), out number))
+                {
+                    return false;
+                }
+                port = number;
+                host = host.Substring(0, colon);
+            }
+            host = host.Trim('[', ']');
+            return host.Length > 0;
+        }
     }
 }
